Setting the AI option only works when the request's "value" is exactly the text "true". A real boolean true, "True" or 1 switches the option off, and so does a missing or nonsensical value, all answered with status "100" as if it were intended. If applying the setting fails, the sender hears nothing.

Booleans, true/false in any letter case, and 1/0 should be understood. Anything else should leave the setting untouched and be answered with status "400". A reported failure should be answered with status "500". Both replies carry a short "error" text. Successful replies stay unchanged.

The handler decides between on and off with one comparison: `value?.ToString() == "true"`. Everything that misses that exact text goes to the else branch and calls `SetAIValue(false)`. So the code has only two outcomes where it needs three: on, off, and "I cannot tell what was asked". The third is folded into off, and because `Execute` runs regardless, the sender gets a normal reply for a request that was never understood.

The worst case is the most natural input. `value` comes out of `Params` as an object, so a sender that writes a JSON boolean probably has it arrive as a boolean or a JSON value wrapping one. In .NET a boolean true turns into the text "True" with a capital T, which is not equal to "true". Under the present lines that request calls `SetAIValue(false)`: the user asks for the feature and it is switched off. With the new reading, "True" is parsed as true and `SetAIValue(true)` is called.

The second example is a request with no "value" at all. Today `value` is null, the comparison is false, and the setting is turned off, followed by whatever `Execute` reports, sent with status "100". In the new code `TryReadValue` returns false, neither `SetAIValue` nor `Execute` is called, and the sender receives status "400" with "error" set to "value must be true or false". An empty text or a word such as "on" takes the same route. I prefer refusing to guessing here, because turning a feature off is a real effect and not a neutral default.

The smallest repair would be a case-insensitive comparison on the existing line. That cures "True" but leaves the else branch swallowing missing and garbled values, which is the deeper fault. `bool.TryParse` is the better basis, since it ignores letter case and says whether it understood the text. It does not know digits, though, and 0 deserves care: a sender who passes 0 to mean off gets exactly that today, by way of the else branch. Refusing it would break a request that works, so 1 and 0 are read explicitly before falling back to `bool.TryParse`. The consequence is that 1 changes from off to on, which is what it plainly means.

The other silent spot is the exception callback passed to `Execute`. Its body is empty, so when the use case reports an error the request simply has no answer, and the sender cannot tell a slow reply from a lost one. It belongs to the same job: a request to set this option should either take effect or say that it did not. The callback will log the exception and send status "500" with the fixed text "value could not be set". I keep the exception's own wording in the log only, because it is of little use to the sender and may change at any time. The completion callback stays empty; a use case that completes without either a value or an error would still go unanswered, and I leave that alone because I would be guessing at whether it can happen.

All three replies need the same `Version`, `Id` and `SeqId` copied from the request, or the sender cannot match them to what it sent. `ConvertResponse` already does that, but it fixes both the status and the "value" key. A second method for errors would repeat the copying, so I let the existing one take the status, the key and the content. It is private, so its signature can change freely, and a boolean converts implicitly to `JToken`, which keeps the success call short. For success it still produces an object with the boolean under "value" and status "100".

The statuses "400" and "500" are new from this handler, and that is the part to check with whoever consumes these replies. The only status in these lines is "100", so I am borrowing the familiar HTTP meanings; a client that tests for "100" will probably treat both as failures, but one that reads "value" without looking at the status would find it absent. The gateway module binds this class by type with `.To<SetAITechEnableHandler>()`, and neither the class name nor its constructor changes, so that binding is unaffected.

One detail of order matters. A refused request is answered directly from within `Handle`, before it returns, and skips the closing "set Done" log line. That is right, since nothing has been set. The reading also has to come before any call on the use case, so that a refused value cannot leave it half prepared.

Tests should pin down the table of inputs: boolean true, "true", "True", "1" and the number 1 lead to `SetAIValue(true)`; boolean false, "false", "0" and the number 0 lead to `SetAIValue(false)`. A missing value, null, an empty text and "on" must touch the use case not at all and yield a single "400" reply with the request's own identifiers. A use case that reports an exception must yield "500", and a normal result must still give "100" with the boolean from `Execute`, even when it differs from the one requested.

@@ -2,7 +2,9 @@
  * Turns a request's "value" parameter into a boolean, hands it to a use case through SetAIValue
  * and then runs Execute. The result callback wraps the boolean returned by the use case as a JSON
  * object under "value". It sends that object with the request's Version, Id and SeqId and status
- * "100". Dispose passes disposal on to the use case.
+ * "100". A value that cannot be read as a boolean never reaches the use case and is answered with
+ * status "400"; an exception reported by the use case is answered with status "500". Both carry a
+ * short text under "error". Dispose passes disposal on to the use case.
  */
 using MobileBFF.Gateway.Model;
 using Newtonsoft.Json;
@@ -15,6 +17,9 @@
     public class SetAITechEnableHandler : IRequestHandler
     {
         private const string Tag = "MobileBFF.Gateway";
+        private const string StatusOk = "100";
+        private const string StatusInvalidValue = "400";
+        private const string StatusFailed = "500";
         private MobileBFF.Domain.AITech.UseCase.SetAITechEnable _aiTechInfo;
         public SetAITechEnableHandler(MobileBFF.Domain.AITech.UseCase.SetAITechEnable usecase)
         {
@@ -26,13 +31,14 @@
         public void Handle(Gateway.Model.Request request, Action<Gateway.Model.Response> sendResponse)
         {
             Log.Debug(Tag, "SetAITechEnableHandler - Handle " + request);
-            request.Params.TryGetValue("value", out object value);
-            // The test compares the parameter's string form exactly. "true" sets true, while
-            // "True", "1", a missing value or anything else sets false.
-            if (value?.ToString() == "true")
-                _aiTechInfo?.SetAIValue(true);
-            else
-                _aiTechInfo?.SetAIValue(false);
+            // An unreadable value must not switch the setting off, so the use case is not touched.
+            if (!TryReadValue(request, out bool enable))
+            {
+                Log.Error(Tag, "SetAITechEnableHandler - Handle Invalid value");
+                sendResponse(ConvertResponse(request, StatusInvalidValue, "error", "value must be true or false"));
+                return;
+            }
+            _aiTechInfo?.SetAIValue(enable);
 
             // The reply carries the value reported by Execute, not necessarily the one just set.
             _aiTechInfo?.Execute((Boolean ret) =>
@@ -41,12 +47,13 @@
                 Log.Info(Tag, "SetAITechEnableHandler - Handle Result ");
                 Log.Info(Tag, JsonConvert.SerializeObject(ret));
 
-                sendResponse(ConvertResponse(request, ret));
+                sendResponse(ConvertResponse(request, StatusOk, "value", ret));
 
             },
              (Exception exception) =>
              {
-
+                 Log.Error(Tag, "SetAITechEnableHandler - Handle Failed " + exception);
+                 sendResponse(ConvertResponse(request, StatusFailed, "error", "value could not be set"));
              }, () =>
              {
 
@@ -62,18 +69,36 @@
             _aiTechInfo?.Dispose();
 
         }
-        private Gateway.Model.Response ConvertResponse(Gateway.Model.Request request, Boolean resp)
+
+        // Understands booleans, "true" and "false" in any letter case, and 1 or 0. Returns false
+        // for anything else, a missing value included.
+        private static bool TryReadValue(Gateway.Model.Request request, out bool enable)
+        {
+            enable = false;
+            if (!request.Params.TryGetValue("value", out object value) || value == null)
+                return false;
+
+            string text = value.ToString().Trim();
+            if (text == "1" || text == "0")
+            {
+                enable = text == "1";
+                return true;
+            }
+            return bool.TryParse(text, out enable);
+        }
+
+        private Gateway.Model.Response ConvertResponse(Gateway.Model.Request request, string statusCode, string key, JToken content)
         {
 
             JObject respObject = new JObject();
-            respObject["value"] = resp;
+            respObject[key] = content;
 
             return new Gateway.Model.Response()
             {
                 Version = request.Version,
                 Id = request.Id,
                 SeqId = request.SeqId,
-                StatusCode = "100",
+                StatusCode = statusCode,
                 Data = respObject
             };
         }
